The drag-and-drop test spells out the full mouse script twice: press at x 0.70, tick, move, tick, release, tick, with only the release point different. That makes the two drags hard to compare and easy to get out of step. A drag should read as "from here to there".

The test that drags a stack onto the gap between slots, and then off the menu, builds two near-identical command strings for `game.Do`. Each one moves the mouse to 0.70 0.34, presses LButton, ticks 2, moves to a second x on the same row, ticks 2, releases and ticks 2. The first string also opens the inventory with "key I\ntick 2". The only real difference between the two drags is the release x: "0.7344" for the gap, "0.30" for outside the menu. The comments explain those two numbers in pixels, but that meaning is buried in the middle of long literals. It is easy to change the timing or the row in one drag and not the other.

I want a small helper next to `At` and `Buy`, which already wrap command scripts in the same one-line style. It takes the game, a start x and an end x, and sends the same press, move and release sequence on row 0.34. I keep the coordinates as strings rather than doubles. Formatting doubles into the command text would depend on the thread culture, and the existing helpers also pass coordinates as literal text. The start x stays a parameter even though both calls use "0.70", so the call shows where the drag begins.

The drags must send exactly what they send today. For the gap case, "mouse " + "0.70" + " 0.34\ndown LButton\ntick 2\nmouse " + "0.7344" + " 0.34\ntick 2\nup LButton\ntick 2" rebuilds the same text as the old literal after its leading "key I\ntick 2\n". The off-menu case likewise rebuilds the second literal with "0.30". Opening the inventory becomes its own `game.Do("key I\ntick 2")` call before the first drag. `Buy` already splits a script across three `Do` calls, so running the commands in two calls is probably the same as running them in one. The assertions stay untouched. The file must still show "Alcohol1=2" after the gap drop and no "Alcohol1" after the drop off the menu.

The pixel comments stay true as written: 0.70 is x 896 and 0.7344 is x 940 at 1280 wide. They now sit right above calls whose arguments are exactly those fractions. The helper is internal, like `Buy`, so other test classes could reuse it. No existing name changes.

@@ -40,6 +40,9 @@
         /// <summary>At the store, E opens it; each key adds the item under the cursor or moves it; the button buys the basket.</summary>
         internal static void Buy(GameRun game, string keys) { At(game, "-47.3246 -1756.773 29.421"); game.Do("key E\ntick 2\n" + keys + "\nmouse 0.58 0.595\nclick\ntick 2\nkey Back\ntick 2"); }
 
+        /// <summary>On the open inventory menu, presses the left button at one screen fraction of x and releases it at another, both on row 0.34.</summary>
+        internal static void Drag(GameRun game, string fromX, string toX) { game.Do("mouse " + fromX + " 0.34\ndown LButton\ntick 2\nmouse " + toX + " 0.34\ntick 2\nup LButton\ntick 2"); }
+
         [Fact]
         public void TwoItemsBoughtArePaidOneIsDrunkFromTheGridAndTheOtherIsThereAfterAQuit()
         {
@@ -70,13 +73,14 @@
             {
                 Buy(game, "key Enter\nkey Enter");
                 // The first slot spans x 839..939 of 1280; x 940 is the gap before the second.
-                game.Do("key I\ntick 2\nmouse 0.70 0.34\ndown LButton\ntick 2\nmouse 0.7344 0.34\ntick 2\nup LButton\ntick 2");
+                game.Do("key I\ntick 2");
+                Drag(game, "0.70", "0.7344");
                 // At 1280 pixels wide, 0.70 is x 896, inside the first slot, and 0.7344 is x 940,
                 // in the gap, so the stack of two stays where it was.
                 Assert.Contains("Alcohol1=2", game.Read(Inv));
                 // Releasing at 0.30, which is x 384 and outside the menu, removes the whole stack
                 // from the file.
-                game.Do("mouse 0.70 0.34\ndown LButton\ntick 2\nmouse 0.30 0.34\ntick 2\nup LButton\ntick 2");
+                Drag(game, "0.70", "0.30");
                 Assert.DoesNotContain("Alcohol1", game.Read(Inv));
             }
         }
